AudioPlayer can only fade a sound down to silence and stop it. A caller cannot bring a sound in gently, duck it for a while, or take back a fade out, without changing the volume itself every frame. Let a playing sound move smoothly to any chosen volume over real time and keep playing. Fading out a sound that is already silent should stop it at once.

The only fade today is FadeOut. It stores a positive fadeSpeed of Volume / duration, and Update subtracts fadeSpeed * deltaTime until Volume is at or below 0, then calls Stop. Both the direction and the ending are fixed: a fade always goes down and always ends the sound. Anything else, such as a loop rising from silence or music dipping under another sound, needs a caller to write Volume every frame.

I want one method, FadeTo, that takes a target volume and a duration. A separate fade in would cover only half the need and would leave open which volume it rises to. The simplest fit is to let fadeSpeed carry a sign, keep the target beside it, and keep a flag that says whether reaching the target stops the sound. FadeOut then becomes a fade to 0 with that flag set. FadeTo clears the flag, so calling it during a fade out keeps the sound alive. A target of 0 through FadeTo leaves the sound playing silently, which suits a duck that comes back up later.

That makes an existing gap matter more. With Volume at 0, FadeOut(1f) computes a speed of 0 / 1 = 0, and Update only acts when fadeSpeed is above 0, so the sound plays on and is never stopped by the fade. Silence becomes an ordinary state once sounds can fade to it or start from it, so FadeOut has to stop at once when there is nothing left to lower. The ability and trigger code that calls FadeOut with its own duration needs no change, and for an audible sound it gets the same fade as before.

Some numbers: from Volume 1, FadeOut(2f) gives a speed of 0.5 today, and after 0.1 seconds Volume is 0.95. With the sign it is -0.5, and Volume is again 0.95. FadeTo(0.2f, 2f) from 1 gives -0.4, so half a second in Volume is 0.8; it settles at exactly 0.2 and the sound goes on. A rising fade needs the comparison the other way round, so the end test depends on the sign of the speed, and the last step snaps to the target instead of overshooting. Reaching the target clears the speed, so later writes to Volume are left alone.

A duration of 0 or less sets the volume immediately and drops any fade under way. A target equal to the present volume gives a speed of 0, which also just cancels the old fade. On a player that is not playing, FadeTo does nothing, as FadeOut does. Tests should pin down a rise and a dip that both keep IsPlaying true, a FadeTo that rescues a sound from FadeOut, an audible FadeOut that still ends at 0 and stopped, and FadeOut on a silent sound stopping at once.

@@ -14,7 +14,10 @@
 	{
 		private AudioContext context;
 		private Action onFinished;
+		// Volume change per second, negative while the volume goes down; 0 without a fade.
 		private float fadeSpeed;
+		private float fadeTarget;
+		private bool stopWhenFaded;
 
 		private ServiceReference<IAudioService> audioService;
 
@@ -80,7 +83,31 @@
 		}
 
 		/// <summary>
-		/// Lowers the volume to 0 over the duration, then stops; no duration stops at once.
+		/// Moves the volume to the given one over the duration and keeps playing; no duration sets
+		/// it at once. Replaces a fade that is under way, a fade out included.
+		/// </summary>
+		public void FadeTo(float volume, float duration)
+		{
+			if (!IsPlaying)
+			{
+				return;
+			}
+
+			stopWhenFaded = false;
+			fadeTarget = volume;
+			if (duration <= 0f)
+			{
+				fadeSpeed = 0f;
+				Volume = volume;
+				return;
+			}
+
+			fadeSpeed = (volume - Volume) / duration;
+		}
+
+		/// <summary>
+		/// Lowers the volume to 0 over the duration, then stops; no duration or a volume that is
+		/// already 0 stops at once.
 		/// </summary>
 		public void FadeOut(float duration)
 		{
@@ -89,13 +116,14 @@
 				return;
 			}
 
-			if (duration <= 0f)
+			if (duration <= 0f || Volume <= 0f)
 			{
 				Stop();
 				return;
 			}
 
-			fadeSpeed = Volume / duration;
+			FadeTo(0f, duration);
+			stopWhenFaded = true;
 		}
 
 		private void Update()
@@ -106,14 +134,18 @@
 			}
 
 			float deltaTime = UnityEngine.Time.unscaledDeltaTime;
-			if (fadeSpeed > 0f)
+			if (fadeSpeed != 0f)
 			{
-				Volume -= fadeSpeed * deltaTime;
-				if (Volume <= 0f)
+				Volume += fadeSpeed * deltaTime;
+				if (fadeSpeed < 0f ? Volume <= fadeTarget : Volume >= fadeTarget)
 				{
-					Volume = 0f;
-					Stop();
-					return;
+					Volume = fadeTarget;
+					fadeSpeed = 0f;
+					if (stopWhenFaded)
+					{
+						Stop();
+						return;
+					}
 				}
 			}
 
